When a journal voucher query or the creation of a draft fails, the caller gets a bare error. Nothing says which company database or search keys were involved, and a rejected post arrives as an AggregateException. Worse, a failure while looking up the batch number looks like a failed creation although the draft already exists, which invites a duplicate. Failures should name the company and the keys, keep the original cause, and tell whether the draft was created. They should arrive as InvalidOperationException. What successful calls return must not change.

I start from what a caller learns when something goes wrong here. The three ObterPor overloads hand a lambda to Executar against _empresaDoSapConectada.CompanyDb, and whatever is thrown in there leaves the method untouched. The database is chosen at run time from the connected company, yet the resulting error comes with no word from this class about which company that was or what was being searched for.

Incluir has a sharper version of the same problem. It posts to JournalVouchersService_Add, and then, if there is at least one line, calls the four-argument ObterPor to find the batch number. These two steps have opposite consequences when they fail. If the post is rejected, correcting the data and trying again is sensible. If the lookup fails, the draft is already in the company, and trying again creates a second one. Today both simply surface as an exception from Incluir.

The post also hides its cause one level down. It blocks with Wait, and Wait always wraps a faulted task in an AggregateException. Take a draft with Referencia "A" and Ref3Lancamento "77", where the service refuses it with the text "Conta inválida". The caller receives an AggregateException whose own message is the generic one about errors having occurred. Depending on the runtime, the useful text is appended in parentheses or found only on the inner exception.

For the same input under the new lines, with a company database called EMPRESA_A, the caller receives an InvalidOperationException. Its message says that sending the draft to company 'EMPRESA_A' through the Service Layer failed, gives referência 'A' and referência 3 '77', says that creation was not confirmed, and ends with "Conta inválida". The refusal itself is the InnerException, with its stack trace intact.

To get at that refusal directly I block with GetAwaiter().GetResult() instead of Wait. It waits just as long, so the lookup still runs only after the post has finished, but it throws the task's own exception rather than a wrapper. Keeping Wait and unpacking the AggregateException in a catch would also work, but it needs a second catch for anything thrown before the task exists. One catch around obtaining the connection, building the request and posting covers all of it.

I word that message with care. A timeout or a dropped connection can happen after the server has accepted the body, so claiming that nothing was created would sometimes be false. "A criação não foi confirmada" holds for a refusal, for a timeout and for a connection that never opened.

The lookup gets its own catch, and there the message can be definite, because control reaches it only when the post has returned without error. It says that the draft was created but its batch number could not be obtained, and warns against including it again without checking the open drafts. This is the part I care about most, since it is the case where an uninformed retry does damage.

For the queries I put the wrapping in one private helper that takes a description of the keys and a delegate, and each overload supplies its own description. With ObterPor(40) and a database failure reading "Timeout", the caller today sees only "Timeout". Under the new lines the message names company 'EMPRESA_A' and número do lote 40 and then ends with "Timeout". Repeating the original text matters because any caller that shows only Message would otherwise lose the detail it has now.

The helper sits outside Executar, not inside the lambda. Executar belongs to the base class and probably handles the connection or the transaction when something throws, so it should go on receiving the original exception. The query bodies themselves stay as they are, and so does the choice of database.

When the lookup inside Incluir fails, the wrapping happens twice: the four-argument overload describes the query, and Incluir adds that the draft exists. I accept this. The outer message carries the inner one, so the company, the account, both references and the status "O" all appear in one text. Someone who needs the database exception itself has to go down two levels in that case, against one for a direct query.

The change of exception type is the one thing callers can trip over. A catch for AggregateException around Incluir, or for a database exception around a query, stops matching. I have to check the callers for such handlers. Code that reads InnerException after a failed post should still find the refusal there, since that is where an AggregateException with a single cause keeps it too.

I considered a dedicated exception type with a property telling whether the draft was created. It would serve code better than text does, but it ought to live beside the domain interface so that callers can catch it without depending on this class, and that reaches beyond this file. InvalidOperationException with a clear message gives the person reading the error what is needed now.

I leave two outcomes alone. A draft without lines still returns 0 after posting, and a lookup that runs but matches nothing still ends in 0, as the comment there says. Turning the second into an exception is tempting, but callers may already treat 0 as "created, number unknown", and throwing could make them undo their side for a draft that exists. Faults while the body is being built also pass through unwrapped, because that call stays ahead of the try and nothing has been sent by then.

Tests should pin down the two failures of Incluir separately. With a post that faults, the exception should be an InvalidOperationException whose InnerException is the very object the task failed with, and no query should run. With a post that succeeds and a query that throws, the message should say that the draft was created and should contain the account and references. A further case for a direct query should check the company and the key in the message, and a successful Incluir should still return the highest matching batch number.

@@ -5,6 +5,10 @@
  * number. Creation turns the domain object into a nested JSON body, posts it through the Service
  * Layer and waits for the call to finish. It then reuses the four-argument query to recover the
  * new draft's batch number.
+ *
+ * A failed query or post is rethrown as InvalidOperationException. Its message names the company
+ * database and the keys involved, and the original exception is kept as the inner one. When
+ * Incluir fails after the post, the message says that the draft already exists.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Integridade;
@@ -45,10 +49,12 @@
         /// when none matches.
         /// </summary>
         public Dominio.Sbo.PreLancamentoContabil.PreLancamentoContabil ObterPor(int numeroLote) {
-            return Executar(_empresaDoSapConectada.CompanyDb, db => {
+            var chaves = $"número do lote {numeroLote}";
+
+            return ConsultarComContexto(chaves, () => Executar(_empresaDoSapConectada.CompanyDb, db => {
                 var preLancamentoContabilTabela = ObterTabela(db);
                 return preLancamentoContabilTabela.FirstOrDefault(p => p.NumeroLote == numeroLote);
-            });
+            }));
         }
 
         /// <summary>
@@ -56,14 +62,23 @@
         /// qualifies.
         /// </summary>
         public List<Dominio.Sbo.PreLancamentoContabil.PreLancamentoContabil> ObterPor(string referencia1, string referencia3) {
-            return Executar(_empresaDoSapConectada.CompanyDb, db => {
+            var chaves = $"referência 1 '{referencia1}', referência 3 '{referencia3}'";
+
+            return ConsultarComContexto(chaves, () => Executar(_empresaDoSapConectada.CompanyDb, db => {
                 var preLancamentoContabilTabela = ObterTabela(db);
                 return preLancamentoContabilTabela.Where(p => p.Ref1Lancamento == referencia1 && p.Ref3Lancamento == referencia3).ToList();
-            });
-        }
-
+            }));
+        }
+
+        /// <summary>
+        /// Returns the headers with the given references and status that have a line on the given
+        /// account; the result is an empty list when none qualifies.
+        /// </summary>
         public List<Dominio.Sbo.PreLancamentoContabil.PreLancamentoContabil> ObterPor(string contaContabil, string referencia1, string referencia3, string status) {
-            return Executar(_empresaDoSapConectada.CompanyDb, db => {
+            var chaves = $"conta contábil '{contaContabil}', referência 1 '{referencia1}', " +
+                         $"referência 3 '{referencia3}', status '{status}'";
+
+            return ConsultarComContexto(chaves, () => Executar(_empresaDoSapConectada.CompanyDb, db => {
                 var preLancamentoContabilTabela = ObterTabela(db);
                 var preLancamentoContabilLinhaTabela = ObterTabela<PreLancamentoContabilLinha>(db);
 
@@ -78,18 +93,37 @@
                     .Select(h => h.lanc);
 
                 return consulta.ToList();
-            });
-        }
-
+            }));
+        }
+
+        /// <summary>
+        /// Creates the draft and returns its batch number, or 0 when the draft has no lines or no
+        /// open draft matches it afterwards.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The post failed, so the creation is not confirmed, or the post succeeded and the lookup
+        /// of the batch number failed, so the draft exists. The message tells the two apart.
+        /// </exception>
         public int Incluir(Dominio.Sbo.PreLancamentoContabil.PreLancamentoContabil preLancamentoContabil) {
             // The body is built before any network call, so a fault in the domain data stops the
             // method before anything is posted.
             var conteudo = ObterJson(preLancamentoContabil);
 
-            var serviceLayer = _serviceLayerApi.ObterServiceLayer(null);
-            var request = serviceLayer.Request("JournalVouchersService_Add");
-            // Blocks until the post completes, so the lookup below can see the new draft.
-            request.PostAsync(conteudo).Wait();
+            try {
+                var serviceLayer = _serviceLayerApi.ObterServiceLayer(null);
+                var request = serviceLayer.Request("JournalVouchersService_Add");
+                // Blocks until the post completes, so the lookup below can see the new draft.
+                // Unlike Wait, GetResult throws the original exception, not an AggregateException.
+                request.PostAsync(conteudo).GetAwaiter().GetResult();
+            } catch (Exception excecao) {
+                // After a timeout the server may still have accepted the body, so the message only
+                // says that the creation is not confirmed.
+                throw new InvalidOperationException(
+                    $"Falha ao enviar o pré-lançamento contábil à empresa '{_empresaDoSapConectada.CompanyDb}' pelo Service Layer " +
+                    $"(referência '{preLancamentoContabil.Referencia}', referência 3 '{preLancamentoContabil.Ref3Lancamento}'); " +
+                    $"a criação não foi confirmada: {excecao.Message}",
+                    excecao);
+            }
 
             var linha = preLancamentoContabil.Linhas.FirstOrDefault();
             if (linha == null) return 0;
@@ -97,7 +131,18 @@
             // The posting call returns no batch number, so the new draft is found again by the
             // first line's account and reference and the header's Ref3 among open ("O") drafts;
             // an empty line list returns 0 without a lookup.
-            var lancamentos = ObterPor(linha.ContaContabil, linha.Referencia, preLancamentoContabil.Ref3Lancamento, "O");
+            List<Dominio.Sbo.PreLancamentoContabil.PreLancamentoContabil> lancamentos;
+            try {
+                lancamentos = ObterPor(linha.ContaContabil, linha.Referencia, preLancamentoContabil.Ref3Lancamento, "O");
+            } catch (Exception excecao) {
+                // The post has already succeeded here, so repeating the call would create a second
+                // draft. The inner message brings the company and the keys of the lookup.
+                throw new InvalidOperationException(
+                    "O pré-lançamento contábil foi criado, mas não foi possível obter o número do lote; " +
+                    $"não o inclua novamente sem antes conferir os rascunhos em aberto. {excecao.Message}",
+                    excecao);
+            }
+
             // The highest matching batch number is taken as the new draft. If batches 40 and 52
             // both match, 52 is returned; with no match the method returns 0.
             var numeroLote = lancamentos.OrderByDescending(p => p.NumeroLote).FirstOrDefault()?.NumeroLote;
@@ -171,5 +216,22 @@
             if (!string.IsNullOrWhiteSpace(linha.CentroDeCusto4)) linhaJson.AddNew("CostingCode4", linha.CentroDeCusto4);
             if (!string.IsNullOrWhiteSpace(linha.CentroDeCusto5)) linhaJson.AddNew("CostingCode5", linha.CentroDeCusto5);
         }
+
+        /// <summary>
+        /// Runs a query and, when it fails, rethrows the failure with the connected company's
+        /// database and the search keys in the message. The original message is repeated at the
+        /// end, for callers that show only the outer one. The wrapping stays outside Executar,
+        /// which still receives the original exception.
+        /// </summary>
+        private T ConsultarComContexto<T>(string chaves, Func<T> consulta) {
+            try {
+                return consulta();
+            } catch (Exception excecao) {
+                throw new InvalidOperationException(
+                    $"Falha ao consultar pré-lançamentos contábeis na empresa '{_empresaDoSapConectada.CompanyDb}' " +
+                    $"({chaves}): {excecao.Message}",
+                    excecao);
+            }
+        }
     }
 }
